The reply buttons under a feed post are drawn twice, once for the alternate captions and once for the normal ones, with identical click handling in both copies. Any fix to what a reply does has to be made twice, and the copies can drift apart. Draw them once, with the same behaviour.

ResponseButton draws a pair of reply buttons whenever the last visible slot's owner is not 0. Inside that check it branches on altTrues[textID]. The two branches differ only in the caption array they read, altChoiceButtons or choiceButtons, at textID and textID+1. Everything else is copied word for word. The first button calls ResponseChoices and opens the thread. The second sets altTrues[textID+2], then calls ResponseChoices and opens the thread. That is two pairs of handlers kept in step by hand, for what is really one pair of buttons with swappable captions.

The flag is read once, before either button is drawn, so I can pick the caption array up front and draw a single pair of buttons from it. The handlers stay exactly as they are, including the order in which the second button sets altTrues[textID+2] before calling ResponseChoices. That order matters because ResponseChoices reads that flag to choose the reply text. Moving the commentsOpen assignment into ResponseChoices would shorten things further, but it would give that public method a new side effect for anyone who calls it directly, so I leave it where it is.

Behaviour does not change. The second button writes altTrues[textID+2], never altTrues[textID], so a click cannot switch the captions partway through drawing the pair. The doc comment says the captions come from slots textID and textID+1, and I extend it to name which array is used when. A test should pin down that both caption sources still appear and that both buttons still lead to the same ResponseChoices calls.

Take textID 3. When altTrues[3] is set, the pair reads altChoiceButtons[3] and [4]. In the program's setup those are "Help us" and "Fine", both before and after the change. When the flag is clear, the pair reads choiceButtons[3] and [4] in both versions. Clicking the second button still sets altTrues[5] and then writes the reply into slot 4.

@@ -304,7 +304,7 @@
 	/// <summary>
 	/// Buttons appear only when the last visible entry's owner is not 0, so after a player reply
 	/// they stay hidden until Space reveals a non-player comment. Captions come from slots textID
-	/// and textID+1.
+	/// and textID+1 of altChoiceButtons when altTrues[textID] is set, otherwise of choiceButtons.
 	/// </summary>
 	public virtual void ResponseButton(int progFloor, int textID)
 	{
@@ -314,42 +314,26 @@
 			
 			if (textOwner[textID] != 0)
 			{
+				// Only the captions depend on the slot's alternate flag; both buttons act the same
+				// either way.
+				string[] buttons = altTrues[textID] ? altChoiceButtons : choiceButtons;
 				GUILayout.BeginHorizontal();
-					if (altTrues[textID])
+					if (GUILayout.Button(buttons[textID], GUILayout.Width(115)))
 					{
-						if (GUILayout.Button(altChoiceButtons[textID], GUILayout.Width(115)))
-						{
-							ResponseChoices(progFloor, textID, textID);
-							// Opens the thread so the new reply is visible on the next frame.
-							commentsOpen[progFloor] = true;
-						}
-						GUILayout.Space(10);
-						if (GUILayout.Button(altChoiceButtons[textID+1], GUILayout.Width(115)))
-						{
-							// Marks the slot after the player's reply, switching that later
-							// comment to its alternate text and buttons; ResponseChoices also
-							// reads this flag to pick the reply text.
-							altTrues[textID+2] = true;
-							ResponseChoices(progFloor, textID, textID);
-							commentsOpen[progFloor] = true;
-						}
+						ResponseChoices(progFloor, textID, textID);
+						// Opens the thread so the new reply is visible on the next frame.
+						commentsOpen[progFloor] = true;
 					}
-					else
+					GUILayout.Space(10);
+					if (GUILayout.Button(buttons[textID+1], GUILayout.Width(115)))
 					{
-						if (GUILayout.Button(choiceButtons[textID], GUILayout.Width(115)))
-						{
-							ResponseChoices(progFloor, textID, textID);
-							commentsOpen[progFloor] = true;
-						}
-						GUILayout.Space(10);
-						if (GUILayout.Button(choiceButtons[textID+1], GUILayout.Width(115)))
-						{
-							altTrues[textID+2] = true;
-							ResponseChoices(progFloor, textID, textID);
-							commentsOpen[progFloor] = true;
-						}
+						// Marks the slot after the player's reply, switching that later
+						// comment to its alternate text and buttons; ResponseChoices also
+						// reads this flag to pick the reply text.
+						altTrues[textID+2] = true;
+						ResponseChoices(progFloor, textID, textID);
+						commentsOpen[progFloor] = true;
 					}
-
 				GUILayout.EndHorizontal();
 			}
 		}GUILayout.EndHorizontal();
